The version comparison rejects common version spellings. A version written with a leading "V", as in "V1.16.2", or carrying a pre-release or build tag such as "1.6.0-beta" or "1.6.0+20240101", fails to parse. The comparison logs it as invalid and answers false, even when the numbers clearly make it higher. Whether a tagged version is rejected also depends on whether an earlier part already decided the result. The comparison should accept an optional leading v or V and ignore such tags after the patch number, comparing only major, minor and patch.

IsVersionGreater splits both strings on '.' and requires at least three parts. It then walks indices 0 to 2, running int.TryParse on each pair and returning as soon as one side is larger. Any part that does not parse logs "Invalid version …" and returns false. The numbers themselves are handled well. What trips it up is anything wrapped around them.

A leading "V" lands inside the first part, so int.TryParse("V1") fails. For "V1.16.2" against "1.15.0" the method logs an error and returns false, although 1.16.2 is higher than 1.15.0. Elsewhere in the program the system version is often spelled with a "V", and device model checks compare raw version strings against thresholds such as "1.15.0" and "4.7.4". A prefixed value there quietly disables the feature behind the check.

A suffix after the patch has a less obvious effect, because of the early return. Comparing "4.8.0-rc.1" with "4.7.4" gives true today. The minor parts 8 and 7 decide the result before the loop ever reaches "0-rc". Comparing "4.7.5-rc" with "4.7.4" reaches the third part, fails on "5-rc", logs and returns false. The same kind of tag is accepted or rejected depending on where the versions first differ, and that inconsistency is the part I most want to remove.

I want both strings normalised before the existing length check and loop see them. A small private helper beside IsVersionGreater will split a version into its parts. Before splitting it skips leading white space and drops a single leading 'v' or 'V'. After splitting it cuts the third part at the first '-' or '+'. The two Split('.') calls at the top of IsVersionGreater become calls to that helper, and the rest of the method stays as it is. That includes the `Length < 3` check, the per-index TryParse with its early returns, and the log text.

I considered parsing all three numbers up front into an int array and comparing afterwards. It looks tidier, but it changes behaviour that has nothing to do with this task. Today "2.x.0" against "1.0.0" returns true because the major part decides before "x" is parsed. An up-front parse would turn that into a logged false. Returning string parts and leaving the loop alone keeps that ordering exactly.

I also considered stripping the suffix from the whole string at the first '-' or '+', before splitting. That would break inputs the method reads correctly today. For example, "1.-2.3" currently parses -2 as the minor part and "-1.2.3" parses -1 as the major. A cut at the first '-' would eat those. Limiting the cut to the third part, and only when the sign is not its first character, leaves every string that parses today parsing the same way, except a patch with white space before its sign, such as " -3". A patch of "-3" still reaches int.TryParse unchanged, and "+3" still parses as 3.

The prefix strip needs the same care. I only drop the 'v' when more than one character remains, so a bare "v" still splits into one part and is rejected by the length check as before. Skipping leading white space changes nothing for strings that already parse, because int.TryParse with its default style accepts leading white space anyway. " 1.2.3" gave 1, 2, 3 before and still does. A string of only spaces still fails the length check. Trailing white space is untouched and still accepted by TryParse.

The tag rule is deliberately simple. A pre-release or build tag is dropped, not ranked, so "1.6.0-beta" compares equal to "1.6.0". IsVersionGreater therefore returns false both ways, without logging. Strict semantic versioning would rank the beta below the release. Doing that properly means comparing dot-separated identifiers, numerically where they are numbers, and that is more than this method needs. Versions with fewer than three numeric parts, such as "1.2" or "V1.2-beta", stay invalid. The tag only counts when it hangs off the patch, so "1.6-beta.0" still fails on "6-beta". Tags containing dots, like "1.6.0-rc.1", split into "1", "6", "0-rc", "1". The patch becomes "0" and the fourth part is ignored, as any fourth part is today.

Two worked examples show the difference. "V1.16.2" against "1.15.0" now gives the parts 1, 16, 2 and 1, 15, 0. The major parts are equal, 16 is greater than 15, and the result is true instead of a logged false. "4.7.5-rc" against "4.7.4" now gives 4, 7, 5 and 4, 7, 4 and returns true. Before, it logged an error and returned false.

The null or empty guard, the error message and the false result for invalid input are unchanged. Callers passing plain "x.y.z" strings get exactly what they get now, because the helper returns the same parts Split('.') did when there is no prefix, no tag and no white space. Some comments need updating to match. The file header describes version comparison in general terms and should say which decorations are tolerated. IsVersionGreater's summary gains a short remark on prefix and suffix. The inline note about "1.2" being invalid stays true, but I will widen it to mention non-numeric parts.

Tests should cover these cases. "V1.16.2" is greater than "1.15.0", and "v1.6.0" is not greater than "1.6.0". "4.7.5-rc" and "4.7.5+build7" are each greater than "4.7.4". "1.6.0-beta" and "1.6.0" are not greater in either direction. "2.x.0" is still greater than "1.0.0", while "1.2" and "V1.2-beta" against "1.0.0" are still false. A case with a negative patch, such as "1.2.-1" against "1.2.0", should still return false, which confirms the suffix cut leaves a leading sign alone.

@@ -1,6 +1,7 @@
 /*
  * String utilities: padding dotted IP addresses to four segments, comparing major.minor.patch
- * versions, reshaping device system version strings into dotted numbers, and lowering a first
+ * versions (tolerating a leading 'v' or 'V' and a pre-release or build suffix after the patch),
+ * reshaping device system version strings into dotted numbers, and lowering a first
  * character. On empty input the text methods return their input and the version comparison returns
  * false, rather than throwing.
  */
@@ -60,6 +61,11 @@
     /// <summary>
     /// 检查 version1 是否高于 version2
     /// </summary>
+    /// <remarks>
+    /// Either version may start with 'v' or 'V' ("V1.16.2") and may carry a pre-release or build
+    /// suffix after the patch number ("1.6.0-beta", "1.6.0+20240101"). Both are ignored, so only
+    /// major, minor and patch are compared: "V1.6.0-beta" counts as equal to "1.6.0".
+    /// </remarks>
     /// <param name="version1"></param>
     /// <param name="version2"></param>
     /// <returns>true表示version1高于version2，false表示version1不高于version</returns>
@@ -72,9 +78,10 @@
         }
 
         // 分割版本号字符串为 major, minor, patch 部分
-        string[] version1Parts = version1.Split('.');
-        // Fewer than three parts, such as "1.2", is treated as invalid and returns false.
-        string[] version2Parts = version2.Split('.');
+        string[] version1Parts = SplitVersionParts(version1);
+        // Fewer than three parts, such as "1.2", or a part that is not an integer, is treated as
+        // invalid and returns false.
+        string[] version2Parts = SplitVersionParts(version2);
 
         // 检查是否符合 major.minor.patch 格式
         if (version1Parts.Length < 3 || version2Parts.Length < 3)
@@ -100,6 +107,29 @@
 
         // 如果所有部分都相等，返回 false
         return false;
+    }
+
+    /// <summary>
+    /// Splits a version on '.' after skipping leading white space and one leading 'v' or 'V'.
+    /// The third part is cut at the first '-' or '+' that is not its first character, so a
+    /// pre-release or build suffix is dropped: "V1.6.0-rc.1" gives "1", "6", "0", "1".
+    /// A sign at the start of a part is left for int.TryParse as before.
+    /// </summary>
+    private static string[] SplitVersionParts(string version)
+    {
+        var core = version.TrimStart();
+        if (core.Length > 1 && (core[0] == 'v' || core[0] == 'V'))
+            core = core.Substring(1);
+
+        var parts = core.Split('.');
+        if (parts.Length >= 3)
+        {
+            var suffixIndex = parts[2].IndexOfAny(new[] { '-', '+' });
+            if (suffixIndex > 0)
+                parts[2] = parts[2].Substring(0, suffixIndex);
+        }
+
+        return parts;
     }
     
     /// <summary>
